The constructors of Position that take plain doubles hand NaN and infinite values straight on as axis values, with no check of their own. A failed calculation can so become a position with an axis that counts as set but means nothing, and the trouble shows up far from its cause. These constructors should refuse such values at once with an argument exception that tells which axis and parameter is wrong, what the value was and which unit is expected. NaN should not pass for a missing axis. Finite values, and positions built from Length and Angle, must behave as today.

The three constructors that take doubles are thin: each one wraps its arguments with Length.FromMeters or new Angle and forwards them. Nothing in those initializers looks at the numbers. A double can hold three values that are no stage coordinate at all, NaN and the two infinities, and these constructors treat them like any other input.

That matters here more than in an ordinary value type, because this type has its own way of saying that an axis is absent. The summary says each axis may be missing, and missing means null. A NaN that arrives through a double constructor is wrapped and forwarded as a present axis, so it is neither a coordinate nor a gap. Code that asks whether the axis is set gets a yes, and whatever it then does with the number is meaningless.

Take new Position(0.001, double.NaN). Under the present lines both arguments go through Length.FromMeters and on to the next constructor. Unless FromMeters itself objects, which I still have to check, the result is a position whose X is one millimeter and whose Y is set to something that is not a number. Even if FromMeters does object, it gets only the bare number and cannot know that it was the Y axis of a position. The knowledge of which axis is at fault exists only in the constructor.

So the check belongs in the double constructors, before the conversion. I put it around each argument inside the initializer, because a constructor that chains with this(...) has no earlier place to run code. Static methods can be called there, and nameof works on the parameters, so each call can state both the axis letter and the parameter name. The bodies stay empty and the chaining stays as it is.

I use two small wrappers, CheckMeters and CheckRadians, over one CheckFinite. The wrappers fix the unit word, so a call site reads as what it means and nobody can pair the rotation with meters by a slip in a string. CheckFinite returns the value it was given, which is what lets it sit inside the argument of FromMeters or Angle without any temporary.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a caller that already catches argument errors is covered, and it carries the offending value in ActualValue besides the parameter name. That saves me from formatting the number into my own text. The axis still has to be in the message, since the parameter name alone does not always match it: the alpha tilt arrives as alphaTilt but is the AT axis in the text form and in the property.

I keep NaN and infinity apart in the message because they point to different mistakes. NaN is often somebody's placeholder for a value they do not have, and the useful hint is that an unset axis is null and can be given through the constructor that takes Length and Angle. An infinity is rarely a placeholder; it usually comes from a division by zero or an overflow, so there the message just asks for a finite number in the right unit.

With the new lines, new Position(0.001, double.NaN) throws with ParamName "y", ActualValue NaN and a message that speaks of the Y axis and meters. A call such as new Position(0.001, 0.002, 0, 0.5, double.NaN, double.PositiveInfinity) has two bad values. Arguments are evaluated from left to right, so the AT axis is reported, with ParamName "alphaTilt" and radians as the unit, and BT is never reached. One error at a time is enough; collecting all of them would need a different construction for little gain.

One alternative is to turn NaN silently into null. I decide against it: the double constructors would then yield a position with fewer axes than the caller asked for, and a stage move could leave an axis where it stands without anyone learning why. Another is to check travel limits as well. This type knows nothing about a particular stage, so any limit I wrote here would be invented. Finite is the only bound it can honestly state, and double.MaxValue, negative numbers and zero all pass.

The Length and Angle route stays unchecked. I would need to know how those types expose their numbers, and a caller who holds a Length has already left plain doubles behind. The type is also a data contract, and deserialization probably fills the members without running these constructors, so stored positions should load as before. I state in the type summary that Length and Angle values are taken as they come, so that nobody reads the new guarantee as wider than it is.

The one group that can notice is callers who pass NaN on purpose to mean "no value", perhaps for a tilt they do not have. They now get an exception where they got an object. I consider that the point of the work, and the message tells them what to do instead, but call sites that feed in measured or parsed numbers are worth a look. The summaries need to follow too: each double constructor gets an exception entry, and the six-axis one gets a summary, which it lacks today.

Tests should pin down, for each of the three constructors and each parameter, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that the message contains the axis name and the unit. The tilts deserve particular care because their axis and parameter names differ. One more case should have two bad arguments and expect the first. On the other side, new Position(0.001, -0.002) should still equal the position built from the same two values through Length.FromMeters, and a very large finite number should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds a stage position whose six axes may each be missing, and gives it value equality, a hash
- * and a text form. The double constructors lead into the nullable-axis constructor, equality
- * compares every axis, and ToString passes each axis through Append, which skips the missing ones.
+ * and a text form. The double constructors check each axis with CheckMeters or CheckRadians and lead
+ * into the nullable-axis constructor, equality compares every axis, and ToString passes each axis
+ * through Append, which skips the missing ones.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// A stage position. Each axis may be missing (null): X, Y and Z are lengths, R the rotation,
-    /// AT and BT the alpha and beta tilts. The double constructors take meters and radians.
+    /// AT and BT the alpha and beta tilts. The double constructors take meters and radians and refuse
+    /// NaN and the infinities; a missing axis is written as null, not as NaN. Length and Angle values
+    /// are taken as they come.
     /// </summary>
     [DataContract]
     public struct Position
@@ -18,21 +22,45 @@
         /// <summary>
         /// Only X and Y are set; Z, R and both tilts stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is NaN or infinite.
+        /// </exception>
         public Position(double x, double y)
-            : this(Length.FromMeters(x), Length.FromMeters(y))
+            : this(
+                Length.FromMeters(CheckMeters(x, "X", nameof(x))),
+                Length.FromMeters(CheckMeters(y, "Y", nameof(y))))
         {
         }
 
         /// <summary>
         /// Both tilts stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four values is NaN or infinite; the first such one is reported.
+        /// </exception>
         public Position(double x, double y, double z, double r)
-            : this(Length.FromMeters(x), Length.FromMeters(y), Length.FromMeters(z), new Angle(r))
+            : this(
+                Length.FromMeters(CheckMeters(x, "X", nameof(x))),
+                Length.FromMeters(CheckMeters(y, "Y", nameof(y))),
+                Length.FromMeters(CheckMeters(z, "Z", nameof(z))),
+                new Angle(CheckRadians(r, "R", nameof(r))))
         {
         }
 
+        /// <summary>
+        /// All six axes are set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the six values is NaN or infinite; the first such one is reported.
+        /// </exception>
         public Position(double x, double y, double z, double r, double alphaTilt, double betaTilt)
-            : this(Length.FromMeters(x), Length.FromMeters(y), Length.FromMeters(z), new Angle(r), new Angle(alphaTilt), new Angle(betaTilt))
+            : this(
+                Length.FromMeters(CheckMeters(x, "X", nameof(x))),
+                Length.FromMeters(CheckMeters(y, "Y", nameof(y))),
+                Length.FromMeters(CheckMeters(z, "Z", nameof(z))),
+                new Angle(CheckRadians(r, "R", nameof(r))),
+                new Angle(CheckRadians(alphaTilt, "AT", nameof(alphaTilt))),
+                new Angle(CheckRadians(betaTilt, "BT", nameof(betaTilt))))
         {
         }
 
@@ -99,6 +127,42 @@
         }
 
         /// <summary>
+        /// Returns the value of a length axis unchanged, or throws if it is not finite.
+        /// </summary>
+        private static double CheckMeters(double value, string axis, string parameter) =>
+            CheckFinite(value, axis, "meters", parameter);
+
+        /// <summary>
+        /// Returns the value of an angle axis unchanged, or throws if it is not finite.
+        /// </summary>
+        private static double CheckRadians(double value, string axis, string parameter) =>
+            CheckFinite(value, axis, "radians", parameter);
+
+        /// <summary>
+        /// NaN gets its own message, since it is often meant as "no value", which a position writes
+        /// as null. The exception carries the refused value as ActualValue.
+        /// </summary>
+        private static double CheckFinite(double value, string axis, string unit, string parameter)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameter,
+                    value,
+                    $"The {axis} axis of a position must be a number of {unit}, not NaN. " +
+                    "To leave an axis unset, pass null to the constructor that takes Length and Angle.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameter,
+                    value,
+                    $"The {axis} axis of a position must be a finite number of {unit}.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A missing axis boxes to null and is skipped. A space goes only before the second and
         /// later axes, so X = 0.001 m, Y missing, Z = 0.002 m gives "X=1 mm Z=2 mm". With no axis
         /// set the result is an empty string.
